The payload codec spells out every BER tag as a bare number triple such as `128, 0, 3`, and tests for an indefinite length by comparing with `-9999`. Nothing at those places says which number is the class, which is the form and which field is meant, and each field's tag number is repeated in matching, in the leftover-tag check and in encoding. Make these places readable, so that a reader can see which field and what kind of tag each one deals with. The bytes written, the input accepted and the exceptions thrown must stay exactly as they are.

The decoding and encoding code here talks to the BER runtime in raw integers. A call like `MatchElemTag(128, 0, 3, intHolder, true)` only makes sense to someone who already knows that the first argument is the tag class, the second the form and the third the tag number. The body under the condition reveals that this is `utcEXP`, but the condition itself does not.

The real weakness is repetition. Each context tag number occurs in three places: in the `MatchElemTag` condition, in the chain of `asn1Tag.Equals` calls that rejects a known tag among leftovers, and in the `EncodeTagAndLength` call. Those three have to agree for a field to survive a round trip and for the order check to work, yet nothing ties them together except that someone typed the same digit each time.

The zeros make it worse. In `MatchElemTag(0, 0, 12, intHolder, false)` the first zero is the universal class and the second is the primitive form, while in `MatchElemTag(128, 0, 0, intHolder, true)` the first zero is the form and the second is the tag number of `u8sISS`. One digit carries three meanings, and a slip between positions is easy to miss when every line looks like its neighbour.

The `-9999` comparison has the same problem. It occurs after the `optionals` list is decoded and again at the end of `Decode`, and both times it means that the element came with an indefinite length, so an end-of-contents tag has to be consumed. One of the two has a comment saying so; the other leaves the reader to work it out.

I give each of these numbers a private constant: two for the class, two for the form, one for the universal UTF8String number, one for each of the eight context tags, and one for the indefinite length marker. A condition then reads `MatchElemTag(TagClassContext, TagFormPrimitive, TagEXP, intHolder, true)`, and the encoding side uses the same `TagEXP`. The number 3 for that field lives in one declaration.

I prefer this to folding the repeated blocks into a helper that matches, creates and decodes one optional field. The blocks do look alike, but a generic helper would probably leave a member null where it now holds a half-decoded object if its `Decode` throws, because the object is now assigned before decoding starts. That is a small difference, but the work here is about reading the code, so I want nothing to move. Names alone solve the stated problem.

An enum is the other obvious candidate, and it fits badly. The runtime calls take plain numbers, so every use would need a cast, and the casts would hide the names again. The constants should also be `const` rather than `static readonly`. A constant `int` expression converts implicitly to a narrower integral parameter when its value fits, just as the literal does, so the calls bind as they do today even if the runtime declares class and form as `short`. A `static readonly int` would not have that property.

The runtime library may well publish its own names for the class and form values, since `Asn1Tag` already supplies `EOC` here. I would have to check that before relying on it, and nothing in these lines uses such a name. Private constants cover the need without that assumption, and they can be pointed at library names later without touching the calls.

To check the values, I take a payload whose `iUserType` holds 5. Today its content is written first, giving the octet 05 and a length of 1, and then `EncodeTagAndLength(128, 0, 6, num2)` puts the header before it. Class 128 plus form 0 plus number 6 is 134, so the element is 86 01 05. With the names, the call receives `TagClassContext`, `TagFormPrimitive` and `TagUserType`, which are 128, 0 and 6, and the element is again 86 01 05.

The constructed case is the one that differs in form. For `optionals` the call passes 128, 32 and 7, which makes a leading octet of 167, or A7. `TagFormConstructed` is 32 and `TagOptionals` is 7, so the octet stays A7. On the way in, if that element arrives with an indefinite length, `intHolder.mValue` is -9999, the comparison with `IndefiniteLength` is true as before, and `MatchTag(buffer, Asn1Tag.EOC)` still runs after the list.

For the rejection path I take a stray second [6] element left over after [7]. `PeekTag` returns a context, primitive tag numbered 6, the comparison with `128, 0, 6` is true today, and `Asn1SeqOrderException` is thrown. Under the names the same comparison has the same operands and throws the same exception. I put the nine comparisons on separate lines in their present order, so that a missing field can be noticed by eye. With everything on one line that is close to impossible.

Two comments matter. The one above the `optionals` match speaks of an indefinite -9999 length; once the marker has a name the number belongs at its declaration, so I drop it from that sentence and keep the rest of its meaning. The comments that refer to tags as [3] or [6] remain correct, because the declarations still show which number belongs to which field.

Nothing changes for the rest of the program. `AsnJSONWebToken` creates the payload, calls `Decode` and `Encode` with explicit tagging, and prints it; none of those signatures or results are affected. The constants are private, so they add nothing to the public surface. I place them beside the field declarations, with a remark that the tag numbers are part of the encoded form and must not be renumbered, since a named constant can look more adjustable than it is.

The compiler cannot catch a mix-up between names that share a value or a type, such as `TagNBF` used where `TagIAT` belongs, so a test should pin the bytes. A payload with all nine fields set should encode to leading octets 80 to 85, then 0C, 86 and A7, in that order, and decode back into the same members. Beside it belong a trailing second [6], which must raise `Asn1SeqOrderException`, and an indefinite-length [7] that must consume its end-of-contents tag.

@@ -97,39 +97,39 @@
 			// Tags must arrive in the fixed order. Trace input [3] then [1]: [0], [1] and [2]
 			// miss, [3] matches, [4] and [5] miss, and the JTI check then sees [1] and throws a
 			// missing-required error.
-			if (asn1BerDecodeContext.MatchElemTag(128, 0, 0, intHolder, true))
+			if (asn1BerDecodeContext.MatchElemTag(TagClassContext, TagFormPrimitive, TagISS, intHolder, true))
 			{
 				u8sISS = new Asn1UTF8String();
 				u8sISS.Decode(buffer, false, intHolder.mValue);
 			}
-			if (asn1BerDecodeContext.MatchElemTag(128, 0, 1, intHolder, true))
+			if (asn1BerDecodeContext.MatchElemTag(TagClassContext, TagFormPrimitive, TagSUB, intHolder, true))
 			{
 				u8sSUB = new Asn1UTF8String();
 				u8sSUB.Decode(buffer, false, intHolder.mValue);
 			}
-			if (asn1BerDecodeContext.MatchElemTag(128, 0, 2, intHolder, true))
+			if (asn1BerDecodeContext.MatchElemTag(TagClassContext, TagFormPrimitive, TagAUD, intHolder, true))
 			{
 				u8sAUD = new Asn1UTF8String();
 				u8sAUD.Decode(buffer, false, intHolder.mValue);
 			}
-			if (asn1BerDecodeContext.MatchElemTag(128, 0, 3, intHolder, true))
+			if (asn1BerDecodeContext.MatchElemTag(TagClassContext, TagFormPrimitive, TagEXP, intHolder, true))
 			{
 				utcEXP = new AsnSystemTime();
 				utcEXP.Decode(buffer, false, intHolder.mValue);
 			}
-			if (asn1BerDecodeContext.MatchElemTag(128, 0, 4, intHolder, true))
+			if (asn1BerDecodeContext.MatchElemTag(TagClassContext, TagFormPrimitive, TagNBF, intHolder, true))
 			{
 				utcNBF = new AsnSystemTime();
 				utcNBF.Decode(buffer, false, intHolder.mValue);
 			}
-			if (asn1BerDecodeContext.MatchElemTag(128, 0, 5, intHolder, true))
+			if (asn1BerDecodeContext.MatchElemTag(TagClassContext, TagFormPrimitive, TagIAT, intHolder, true))
 			{
 				utcIAT = new AsnSystemTime();
 				utcIAT.Decode(buffer, false, intHolder.mValue);
 			}
 			// JTI uses the universal UTF8String tag, decoded with its own tag, unlike the implicit
 			// fields around it.
-			if (asn1BerDecodeContext.MatchElemTag(0, 0, 12, intHolder, false))
+			if (asn1BerDecodeContext.MatchElemTag(TagClassUniversal, TagFormPrimitive, TagUTF8String, intHolder, false))
 			{
 				u8sJTI = new Asn1UTF8String();
 				u8sJTI.Decode(buffer, true, intHolder.mValue);
@@ -138,18 +138,18 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
-			if (asn1BerDecodeContext.MatchElemTag(128, 0, 6, intHolder, true))
+			if (asn1BerDecodeContext.MatchElemTag(TagClassContext, TagFormPrimitive, TagUserType, intHolder, true))
 			{
 				iUserType = new Asn1Integer();
 				iUserType.Decode(buffer, false, intHolder.mValue);
 			}
-			// Only [7] is constructed; an indefinite -9999 length here needs its end-of-contents
-			// tag consumed after the list.
-			if (asn1BerDecodeContext.MatchElemTag(128, 32, 7, intHolder, true))
+			// Only [7] is constructed; an indefinite length here needs its end-of-contents tag
+			// consumed after the list.
+			if (asn1BerDecodeContext.MatchElemTag(TagClassContext, TagFormConstructed, TagOptionals, intHolder, true))
 			{
 				optionals = new AsnStringPairList();
 				optionals.Decode(buffer, false, intHolder.mValue);
-				if (intHolder.mValue == -9999)
+				if (intHolder.mValue == IndefiniteLength)
 				{
 					MatchTag(buffer, Asn1Tag.EOC);
 				}
@@ -159,7 +159,15 @@
 				var asn1Tag = buffer.PeekTag();
 				// A leftover tag equal to any of the nine root tags is rejected rather than
 				// swallowed as an extension; for example, a second [6] after [7] throws here.
-				if (asn1Tag.Equals(128, 0, 0) || asn1Tag.Equals(128, 0, 1) || asn1Tag.Equals(128, 0, 2) || asn1Tag.Equals(128, 0, 3) || asn1Tag.Equals(128, 0, 4) || asn1Tag.Equals(128, 0, 5) || asn1Tag.Equals(0, 0, 12) || asn1Tag.Equals(128, 0, 6) || asn1Tag.Equals(128, 32, 7))
+				if (asn1Tag.Equals(TagClassContext, TagFormPrimitive, TagISS)
+					|| asn1Tag.Equals(TagClassContext, TagFormPrimitive, TagSUB)
+					|| asn1Tag.Equals(TagClassContext, TagFormPrimitive, TagAUD)
+					|| asn1Tag.Equals(TagClassContext, TagFormPrimitive, TagEXP)
+					|| asn1Tag.Equals(TagClassContext, TagFormPrimitive, TagNBF)
+					|| asn1Tag.Equals(TagClassContext, TagFormPrimitive, TagIAT)
+					|| asn1Tag.Equals(TagClassUniversal, TagFormPrimitive, TagUTF8String)
+					|| asn1Tag.Equals(TagClassContext, TagFormPrimitive, TagUserType)
+					|| asn1Tag.Equals(TagClassContext, TagFormConstructed, TagOptionals))
 				{
 					throw new Asn1SeqOrderException();
 				}
@@ -173,7 +181,7 @@
 			{
 				extElem1 = null;
 			}
-			if (explicitTagging && num == -9999)
+			if (explicitTagging && num == IndefiniteLength)
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
@@ -195,13 +203,13 @@
 			{
 				var num2 = optionals.Encode(buffer, false);
 				num += num2;
-				num += buffer.EncodeTagAndLength(128, 32, 7, num2);
+				num += buffer.EncodeTagAndLength(TagClassContext, TagFormConstructed, TagOptionals, num2);
 			}
 			if (iUserType != null)
 			{
 				var num2 = iUserType.Encode(buffer, false);
 				num += num2;
-				num += buffer.EncodeTagAndLength(128, 0, 6, num2);
+				num += buffer.EncodeTagAndLength(TagClassContext, TagFormPrimitive, TagUserType, num2);
 			}
 			var num3 = u8sJTI.Encode(buffer, true);
 			num += num3;
@@ -209,37 +217,37 @@
 			{
 				var num2 = utcIAT.Encode(buffer, false);
 				num += num2;
-				num += buffer.EncodeTagAndLength(128, 0, 5, num2);
+				num += buffer.EncodeTagAndLength(TagClassContext, TagFormPrimitive, TagIAT, num2);
 			}
 			if (utcNBF != null)
 			{
 				var num2 = utcNBF.Encode(buffer, false);
 				num += num2;
-				num += buffer.EncodeTagAndLength(128, 0, 4, num2);
+				num += buffer.EncodeTagAndLength(TagClassContext, TagFormPrimitive, TagNBF, num2);
 			}
 			if (utcEXP != null)
 			{
 				var num2 = utcEXP.Encode(buffer, false);
 				num += num2;
-				num += buffer.EncodeTagAndLength(128, 0, 3, num2);
+				num += buffer.EncodeTagAndLength(TagClassContext, TagFormPrimitive, TagEXP, num2);
 			}
 			if (u8sAUD != null)
 			{
 				var num2 = u8sAUD.Encode(buffer, false);
 				num += num2;
-				num += buffer.EncodeTagAndLength(128, 0, 2, num2);
+				num += buffer.EncodeTagAndLength(TagClassContext, TagFormPrimitive, TagAUD, num2);
 			}
 			if (u8sSUB != null)
 			{
 				var num2 = u8sSUB.Encode(buffer, false);
 				num += num2;
-				num += buffer.EncodeTagAndLength(128, 0, 1, num2);
+				num += buffer.EncodeTagAndLength(TagClassContext, TagFormPrimitive, TagSUB, num2);
 			}
 			if (u8sISS != null)
 			{
 				var num2 = u8sISS.Encode(buffer, false);
 				num += num2;
-				num += buffer.EncodeTagAndLength(128, 0, 0, num2);
+				num += buffer.EncodeTagAndLength(TagClassContext, TagFormPrimitive, TagISS, num2);
 			}
 			// num now includes every context tag and length written above, so the outer SEQUENCE
 			// length covers them all.
@@ -321,5 +329,38 @@
 		public AsnStringPairList optionals;
 
 		public Asn1OpenExt extElem1;
+
+		// Class and form bits of a BER identifier octet.
+		private const int TagClassUniversal = 0;
+
+		private const int TagClassContext = 128;
+
+		private const int TagFormPrimitive = 0;
+
+		private const int TagFormConstructed = 32;
+
+		// Universal tag number of the required JTI.
+		private const int TagUTF8String = 12;
+
+		// Context tag numbers of the optional fields. They are part of the encoded form, so they
+		// must not be renumbered.
+		private const int TagISS = 0;
+
+		private const int TagSUB = 1;
+
+		private const int TagAUD = 2;
+
+		private const int TagEXP = 3;
+
+		private const int TagNBF = 4;
+
+		private const int TagIAT = 5;
+
+		private const int TagUserType = 6;
+
+		private const int TagOptionals = 7;
+
+		// Length the runtime reports for an element that is closed by an end-of-contents tag.
+		private const int IndefiniteLength = -9999;
 	}
 }
